MacAddress.Length can be set to any byte value, although the address it describes holds only eight bytes. Lengths above eight should be refused with an ArgumentOutOfRangeException, leaving the struct untouched, so that nonsense lengths never reach native memory. Reading must stay unrestricted.

The Length setter casts whatever byte it receives and writes it straight to offset 8 of the native struct. Nothing relates that number to the room the address has. Address is a 64-bit value, so it can carry eight bytes at most, yet a caller can claim 9 or 200 and the setter accepts it. I take Length to be a byte count, which is the natural reading next to a 64-bit field but an inference; it is probably worth confirming against the native definition.

The setter is the right place for the check, because that is where managed code introduces the bad value. The report base class builds this wrapper over a pointer 192 bytes into its own struct, so a write here goes into the report's memory and not into a private copy. Silently clamping to eight would hide the caller's mistake and store a length nobody asked for, so I prefer an exception. The limit comes from the size of ulong, which ties it to the field it protects. The check runs before the pointer is fetched, so a refused value changes nothing.

With 6, the usual length, the present setter stores 6 and the new one does the same. With 200, the present setter stores the bit pattern 0xC8, an impossible length for eight bytes of storage; the new one throws and the previous length survives. The boundary sits between 8, which is still accepted, and 9, which is refused. Zero stays valid, since an empty address is a reasonable thing to express.

I leave the getter alone on purpose. A struct filled in by native code may already hold an odd length, and throwing on read would make such a report harder to inspect; the property's documentation should say so. A test should pin down that 0, 6 and 8 are stored, that 9 and 255 throw, and that Length keeps its earlier value after a refusal.

@@ -53,6 +53,16 @@
       }
     }
 
+    // Address is a ulong, so it has room for at most this many bytes.
+    private const byte MaxLength = sizeof (ulong);
+
+    /// <summary>
+    /// Number of bytes of Address that are in use. Reading returns whatever the native struct
+    /// holds, even if that is more than Address has room for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value being set is greater than the size of Address, 8 bytes.
+    /// </exception>
     public unsafe byte Length
     {
       get
@@ -64,6 +74,12 @@
       }
       set
       {
+        // Refuse the value before touching native memory, so the old length is kept.
+        if (value > MaxLength)
+          throw new ArgumentOutOfRangeException(
+            nameof (value),
+            (object) value,
+            "The length of a MAC address cannot exceed the 8 bytes that Address holds.");
         *(sbyte*) ((nint) this.m_holder.GetValue() + 8L) = (sbyte) value;
         GC.KeepAlive((object) this);
         GC.KeepAlive((object) this);
